When a room map uses a variant ID that has no definition, validation repeats the same message for every occurrence and never says which map or level is at fault, so a designer has to search the whole config. The opposite mismatch, a variant that is defined but used by none of the battle, start or static room maps, passes silently. Report each undefined ID once, naming every map and level that uses it, and warn once about each defined variant no map uses. The default variant stays exempt, and configs whose room maps hold no variants get no new warnings.

The cross-check between definitions and room maps is the weakest part of this validator. It walks the inner keys of VariantBattleRooms, VariantStartRooms and VariantStaticRooms, skips DefaultVariantId, and adds "Derived variant '...' has no matching definition." for any key it does not know. The enumerator yields only the ID, because it iterates the Values of each outer map and drops the outer key. By the time the message is built, the level and the map are already lost.

That loss has a second effect. Every occurrence is checked separately, so an ID missing from the definitions produces one string per level and map that uses it, and all those strings are identical. A single typo can fill the error list without giving any more information than the first line did. The existing comment in the loop states this plainly, so it is a known consequence of the design, but it is not a useful one.

The other gap is visible in referencedIds. Despite its name, it is filled from def.VariantId right next to definedIds, so the two sets always hold the same IDs. Nothing collects what the room maps really reference, and so nothing can notice a definition that no map uses. Such a variant is probably either unfinished or misspelled on the room side, and in the misspelled case the undefined-ID error and the missing use are two halves of one mistake.

I want the enumerator to keep the context it has in hand. It iterates the outer maps as key and value pairs and yields a small private struct with the variant ID and a readable location such as "battle rooms of level 3". The key goes through string interpolation, so it does not matter whether the level key is a number or a string. This relies on the maps enumerating as ordinary dictionaries, which their use of Values and Keys makes very likely.

For the errors I group the usages by ID and emit one message per undefined ID with all its locations joined. The alternative is to keep one error per occurrence and append the location to each. That is a smaller step, but it leaves a single root cause spread over many entries, and the fix is normally one definition or one rename. LINQ's GroupBy returns groups in order of first appearance, so the errors still follow the battle, start, static order of the enumerator.

Take a config that defines only 'hard' and whose maps use 'elite' under levels 3 and 5 in the battle rooms and under level 3 in the static rooms. Today the cross-check adds the string "Derived variant 'elite' has no matching definition." three times and says nothing about 'hard'. With the new lines there is one error: "Derived variant 'elite' has no matching definition (used by battle rooms of level 3, battle rooms of level 5, static rooms of level 3)." There is also one warning: "Variant 'hard' is defined but never used in battle, start or static rooms." Read together, those two lines practically point at the rename.

The unused definition is a warning and not an error. The room maps are consistent without it, and a designer may well add the definition before the rooms exist. Making it an error could turn a config that validates cleanly today into a failing one, which is more than the finding justifies. The undefined reference stays an error, as it is now.

One case needs care: a config where all three maps are null or hold no inner keys. The comment above the loop calls these maps a derived index, so they are probably built from other data in a separate step. If that step has not run, every non-default definition would be flagged, and the warnings would describe the missing index instead of the definitions. I therefore run the unused check only when at least one usage exists. A config that uses only the default variant does count as having usages, so its other definitions are still flagged, which is right.

DefaultVariantId needs an exemption in both directions. Rooms may use it without a definition, as now, and a definition for it must not be flagged merely because no map mentions it. Duplicate definitions matter too: the duplicate error already covers them, so the unused warning works on distinct IDs and appears once even when an ID is defined twice.

To walk the definitions a second time, I filter out null entries and empty IDs once, into a list, and use that list for both passes. Iterating definedIds would be shorter, but a HashSet does not promise an enumeration order, and I want the warnings to follow the order of the definitions. The undefined check now asks definedIds directly, and referencedIds is built from the actual usages, so its name finally matches its contents.

The visible differences are confined to the cross-check. The undefined-ID message keeps its wording up to "definition" and then gains the location suffix, and the number of errors falls when one ID is used in several places. Anything that compares the full string or counts these errors has to follow; I know of no such consumer, but it is worth a search. The new warnings come after those raised while walking the definitions.

A test should pin the 'elite' and 'hard' example with its exact strings and counts. It should also cover a defined and used variant that yields no finding, a default variant used without a definition and defined without a use, an unused ID defined twice that gives a single warning, and a config with definitions but empty room maps that gains no unused warning. Two undefined IDs first seen in different maps would fix the order of the errors.

@@ -2,7 +2,9 @@
  * Checks a LevelConfig's variant data and collects findings as message strings, split into errors
  * and warnings, without changing the config. Definitions are checked for duplicate IDs and step
  * ranges. Then every variant ID used as a key in the three Variant* room maps must match a
- * definition, except DefaultVariantId.
+ * definition, except DefaultVariantId; each undefined ID is one error that names the maps and
+ * levels using it. The other way round, a defined variant that none of those maps uses is a
+ * warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
             public List<string> Warnings { get; } = new List<string>();
         }
         
+        // One inner key of a Variant* room map, with the map and level it was found under.
+        private struct VariantUsage
+        {
+            public string VariantId;
+            public string Location;
+        }
+
         public static ValidationResult Validate(LevelConfig cfg)
         {
             var result = new ValidationResult();
@@ -30,18 +39,17 @@
 
             // A null definitions list is treated as empty. Definitions that are null or have an
             // empty ID are skipped without a message.
-            var definitions = cfg.VariantDefinitions ?? new List<LevelVariantDefinition>();
+            var definitions = (cfg.VariantDefinitions ?? new List<LevelVariantDefinition>())
+                .Where(d => d != null && !string.IsNullOrEmpty(d.VariantId))
+                .ToList();
             var definedIds = new HashSet<string>();
-            var referencedIds = new HashSet<string>();
 
-            foreach (var def in definitions.Where(d => d != null && !string.IsNullOrEmpty(d.VariantId)))
+            foreach (var def in definitions)
             {
                 // HashSet.Add returns false on a repeat, so three definitions with ID A produce
                 // two duplicate errors.
                 if (!definedIds.Add(def.VariantId))
                     result.Errors.Add($"Duplicate VariantId '{def.VariantId}'.");
-
-                referencedIds.Add(def.VariantId);
 
                 if (def.UseEligibleStepRanges)
                 {
@@ -68,38 +76,54 @@
             }
 
             // 校验派生索引中引用的 variant ID 都已定义
-            foreach (var derivedId in EnumerateDerivedVariantIds(cfg))
+            var usages = EnumerateVariantUsages(cfg).ToList();
+            foreach (var usage in usages.GroupBy(u => u.VariantId))
             {
-                // Each occurrence is checked, so an undefined ID used under several levels or maps
-                // is reported once per occurrence.
-                if (derivedId == LevelConfig.DefaultVariantId) continue;
-                if (!referencedIds.Contains(derivedId))
-                    result.Errors.Add($"Derived variant '{derivedId}' has no matching definition.");
+                // Grouping keeps first-seen order, so an undefined ID used under several levels or
+                // maps is reported once, with every place that uses it.
+                if (usage.Key == LevelConfig.DefaultVariantId) continue;
+                if (definedIds.Contains(usage.Key)) continue;
+
+                var locations = string.Join(", ", usage.Select(u => u.Location));
+                result.Errors.Add($"Derived variant '{usage.Key}' has no matching definition (used by {locations}).");
+            }
+
+            // Room maps without any variant key say nothing about single definitions, so the check
+            // for unused definitions is skipped then.
+            if (usages.Count > 0)
+            {
+                var referencedIds = new HashSet<string>(usages.Select(u => u.VariantId));
+                foreach (var definedId in definitions.Select(d => d.VariantId).Distinct())
+                {
+                    if (definedId == LevelConfig.DefaultVariantId) continue;
+                    if (!referencedIds.Contains(definedId))
+                        result.Warnings.Add($"Variant '{definedId}' is defined but never used in battle, start or static rooms.");
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Yields inner keys lazily in the order battle rooms, start rooms, static rooms, with
-        /// repeats. LevelVariants is not included.
+        /// Yields each inner key with its map and level, lazily in the order battle rooms, start
+        /// rooms, static rooms, with repeats. LevelVariants is not included.
         /// </summary>
-        private static IEnumerable<string> EnumerateDerivedVariantIds(LevelConfig cfg)
+        private static IEnumerable<VariantUsage> EnumerateVariantUsages(LevelConfig cfg)
         {
             if (cfg.VariantBattleRooms != null)
-                foreach (var byVariant in cfg.VariantBattleRooms.Values)
-                    foreach (var id in byVariant.Keys)
-                        yield return id;
+                foreach (var level in cfg.VariantBattleRooms)
+                    foreach (var id in level.Value.Keys)
+                        yield return new VariantUsage { VariantId = id, Location = $"battle rooms of level {level.Key}" };
 
             if (cfg.VariantStartRooms != null)
-                foreach (var byVariant in cfg.VariantStartRooms.Values)
-                    foreach (var id in byVariant.Keys)
-                        yield return id;
+                foreach (var level in cfg.VariantStartRooms)
+                    foreach (var id in level.Value.Keys)
+                        yield return new VariantUsage { VariantId = id, Location = $"start rooms of level {level.Key}" };
 
             if (cfg.VariantStaticRooms != null)
-                foreach (var byVariant in cfg.VariantStaticRooms.Values)
-                    foreach (var id in byVariant.Keys)
-                        yield return id;
+                foreach (var level in cfg.VariantStaticRooms)
+                    foreach (var id in level.Value.Keys)
+                        yield return new VariantUsage { VariantId = id, Location = $"static rooms of level {level.Key}" };
         }
     }
 }
